The enemy only pushes toward the player while a player-layer collider is inside a fixed 16-unit circle. A player hovering right at that edge makes the enemy start and stop every physics step, and the radius cannot be tuned per enemy. Designers want to set the detection distance and a larger give-up distance, so that a chase, once started, carries on. The scene gizmo should show both distances.

In FixedUpdate the force toward the current waypoint is applied only when Physics2D.OverlapCircle finds a collider on the player layer within 16 units of rb.position. The gizmo draws the same hard-coded 16. Two weaknesses follow. The number cannot be changed per enemy from the inspector. The test is also memoryless: whether the enemy pushes depends only on the current frame. With a player at 15.9 units the enemy accelerates, and at 16.1 it stops. A player near the edge therefore gets a stuttering pursuer that never commits. Path requests keep running every half second either way, so only the force is gated.

I want a simple hysteresis. The enemy starts chasing when a player-layer collider enters detection_radius, and stops only when none is left within lose_radius. That needs two public floats and one private bool, chasing, that remembers the state between FixedUpdate calls. While the enemy is not chasing, the overlap test uses detection_radius. While it is chasing, the test uses the larger of lose_radius and detection_radius. Taking the maximum means a lose_radius that is set too small can never end a chase sooner than the enemy would have spotted the player.

An alternative the code suggests is to expose only the radius and keep the per-frame check. That fixes tuning but not the stutter. Another option is a timer that keeps chasing for a few seconds after contact is lost. A distance band is easier to reason about, and the gizmo can show it directly, so I prefer the band.

Both fields default to 16. With equal radii the check is the same single OverlapCircle at 16 as today, so existing enemies behave exactly as before. That includes the flyer that example/Game.cs builds through AddComponent. Death keeps zeroing speed, which still stops the force whatever chasing is. The chasing flag is only updated in the branch where a waypoint remains. After the path ends, the flag keeps its last value until a new path arrives and the check runs again. That is acceptable because no force is applied there anyway. The gizmo draws detection_radius as before. It draws a second sphere in a different colour only when lose_radius is larger, then restores the previous Gizmos.color.

Take detection_radius 16 and lose_radius 24. A player approaching from 20 units gets no force, as today. At 15 units chasing turns on and force is applied, as today. If the player backs off to 20, the current lines stop the push, while the new ones keep pushing, since 20 is within 24. At 25 units the chase ends. Coming back to 20 does not restart it, and only crossing 16 does. A test should pin exactly that sequence, plus the equal-radii case matching the old on/off at 16.

@@ -13,6 +13,13 @@
 
     public float speed;
     public float next_waypoint_dist = 3f;
+
+    // A chase starts once a player-layer collider is within detection_radius and ends only when none
+    // is left within lose_radius. Equal values give a plain on/off check at one distance.
+    public float detection_radius = 16f;
+    public float lose_radius = 16f;
+
+    bool chasing = false;
 
     Path path;
     int current_waypoint = 0;
@@ -66,9 +73,15 @@
             Vector2 direction = ((Vector2)path.vectorPath[current_waypoint] - rb.position).normalized;
             Vector2 force = direction * speed * Time.deltaTime;
 
-            // Force is applied only while a collider on the player layer lies within 16 units, the
-            // radius the gizmo draws.
-            if (Physics2D.OverlapCircle(rb.position, 16, player))
+            // Force is applied only while chasing: it begins when a collider on the player layer lies
+            // within detection_radius and stops once none lies within lose_radius (never less than
+            // detection_radius). The gizmo draws both radii.
+            if (chasing)
+                chasing = Physics2D.OverlapCircle(rb.position, Mathf.Max(lose_radius, detection_radius), player);
+            else
+                chasing = Physics2D.OverlapCircle(rb.position, detection_radius, player);
+
+            if (chasing)
                 rb.AddForce(force);
 
             float distance = Vector2.Distance(rb.position, path.vectorPath[current_waypoint]);
@@ -92,6 +105,14 @@
     {
         rb = GetComponent<Rigidbody2D>();
 
-        Gizmos.DrawWireSphere(rb.position, 16);
+        Gizmos.DrawWireSphere(rb.position, detection_radius);
+
+        if (lose_radius > detection_radius)
+        {
+            Color previous = Gizmos.color;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(rb.position, lose_radius);
+            Gizmos.color = previous;
+        }
     }
 }
